Going to a function parameter by id pings its row and frames it in the graph, but leaves the list's selection alone, so a different row can still be the highlighted one. The parameter navigated to should also become the selected row, making it clear which one was meant.

RemoveElementFor, despite its name, is a navigation call: it asks portList to show the label for the id and, if an element comes back, frames that element in the graph view. Nothing in it touches the list's selection. The ping is probably a short-lived effect, so once it is over the only lasting mark in the list is whatever row was selected earlier, which may be a different parameter. VariableField makes this call with the unique id from its own state, so a user who navigates from a variable field can end up looking at a list that highlights the wrong entry.

Take parameters A, B and C with A selected, and a call with the id of B. Today B is pinged and framed while A stays selected. With the change B is pinged, becomes the only selected row, and is framed. For an id that has no row, ShowLabelForItem gives null, the body of the check is skipped, and A stays selected in both cases. I keep the selection inside that existing check so a failed lookup never disturbs what the user had chosen.

ListView selects by index, while the method holds an id and an element. I could compare ids row by row, but the lookup by id has already been done and its result is the element about to be framed. So I look for the row whose root element is that field or contains it, and pass its index to SetSelection. Testing both matters because I don't want to depend on whether the returned element is the row itself or something nested in it. GetRootElementForIndex can return null for a row that has no element at the moment, so such rows are skipped.

SetSelection replaces a multiple selection with the single row, which is what navigation should do. It also notifies selection listeners, so it still has to be checked that none attached to this list reacts badly. A test should pin down that B alone is selected after navigating to it with A, or A and C, selected beforehand, and that an unknown id leaves the selection as it was. The summary and the header comment both describe the navigation, so they need to mention selecting too.

@@ -2,7 +2,7 @@
  * Shows a function start node with its execute port as the footer and its parameters as a
  * reorderable port list. Each row can be dragged out of the list. The drag carries a blackboard
  * payload with the row's unique id and data type, marked as a function parameter from the root
- * blackboard. Rows can also be pinged and framed in the graph by id.
+ * blackboard. Rows can also be pinged, selected and framed in the graph by id.
  */
 using System;
 using System.Linq;
@@ -67,13 +67,29 @@
         }
 
         /// <summary>
-        /// Pings the label of the row for id and frames it in the graph view, only when that row
-        /// exists.
+        /// Pings the label of the row for id, selects that row and frames it in the graph view,
+        /// only when that row exists.
         /// </summary>
         internal void RemoveElementFor(UniqueId id) {
             VisualElement field = portList.ShowLabelForItem(id);
             if (field != null) {
+                SelectRowOf(field);
                 GraphEditor.GetGraphView().FrameElement(field);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row that is or contains field the only selected row of the list.
+        /// </summary>
+        void SelectRowOf(VisualElement field) {
+            ListView listView = portList.listView;
+            for (int i = 0; i < listView.itemsSource.Count; i++) {
+                // Null for a row that has no element at the moment.
+                VisualElement row = listView.GetRootElementForIndex(i);
+                if (row != null && (row == field || row.Contains(field))) {
+                    listView.SetSelection(i);
+                    return;
+                }
             }
         }
 
